When a predefined fishing spot is also listed in orderUnlockFishing, the first fishing unlock goes to that spot. It is already visible, so the player pays for an unlock and nothing new opens. Every fishing unlock should open a spot that was actually locked.

OnEnable shows every spot in preDefineFishingSpot. Start then removes a fishing spot from orderUnlockFishing only when its ID is in playerData.spotsUnlocked. Predefined spots never pass through UnlockFishingSpot, so their IDs are probably never saved there, and they stay in the queue. UnlockFishingSpot takes orderUnlockFishing[0] without checking anything. It calls SetActive(true) on it, records its ID and dequeues it. If that head is a predefined spot, the call has no visible effect, and a spot that needs no saving is written into the save data.

There are two places to fix. In Start, I drop every predefined spot from the queue right after playerData is loaded. This has to come before the early returns, because a fresh player has spotsUnlocked equal to null and Start returns at that point. If the removal were later, it would never run in exactly the case where it matters most. Relying on Start alone is not enough, though. A queued spot could also be active because it was placed active in the scene. So UnlockFishingSpot also skips any heads that are already activeSelf before it picks one. The existing Count<=0 check then stays the single exit for an empty queue. I could fix this only inside UnlockFishingSpot, but cleaning the queue in Start makes orderUnlockFishing accurate from the start for anything else that reads it.

Take a fresh save with the queue P, A, B, where P is predefined. Under the present lines, Start returns early. The first UnlockFishingSpot then re-activates P, adds P's ID and leaves A, B, so a second call is needed to open A. Under the new lines, Start leaves A, B and the first call opens A. If the queue holds only predefined spots, the queue becomes empty and the call returns without touching the save data, which matches today's behaviour for an empty queue.

The guards in Start check that orderUnlockFishing and preDefineFishingSpot are not null, as OnEnable already does for fishingSpots. A test should build a queue that begins with a predefined spot and assert two things after one unlock: the first non-predefined spot is active, and only its ID was added to spotsUnlocked.

@@ -35,6 +35,12 @@
     void Start()
     {
         playerData = gameObject.GetService<DataService>().GetSingleData<PlayerData>("PLAYER_DATA");
+        if (orderUnlockFishing != null && preDefineFishingSpot != null)
+        {
+            // Predefined fishing spots are always open, so they never take a place in the unlock
+            // order. This runs before the early returns so a fresh save is cleaned up too.
+            orderUnlockFishing.RemoveAll(spot => preDefineFishingSpot.Contains(spot));
+        }
         if(spots == null)
         {
             return;
@@ -61,6 +67,11 @@
 
     public void UnlockFishingSpot()
     {
+        // Skips spots that are already open, so each call opens a spot that was actually locked.
+        while (orderUnlockFishing.Count > 0 && orderUnlockFishing[0].gameObject.activeSelf)
+        {
+            orderUnlockFishing.RemoveAt(0);
+        }
         if(orderUnlockFishing.Count<=0)
         {
             return;
